The test that builds every form from its resources passes a form whose constructor throws on the empty arguments it is given. Such a form only gets a line in the test output, even if its constructor gave up before any resource was read. A missing resource set or entry in one of those forms then goes unnoticed until a user opens it. The resources of these forms should be tested as well, and a fault in them should fail the test and name the form. Forms that build today should be judged as they are now.

The catch block in the form test sorts an exception into two kinds. If IsResourceFault accepts it, the form goes into failed; otherwise the only trace is an output line saying "not built with empty arguments". The second kind is harmless when the constructor has already run InitializeComponent and stumbles afterwards over its empty arguments. It is not harmless when the constructor stumbles first, because then nothing has touched the resources and the test still passes for that form.

The class summary promises more than that. It says a missing resource set or a missing entry fails the test, and that only what a form's own code does with its arguments is left untested. For a form that reads an argument before it calls InitializeComponent, the promise does not hold. The exception itself does not settle which case I have: its trace shows where the constructor stopped, not whether InitializeComponent had finished by then.

One way out is to feed better arguments. That means knowing what each constructor wants, form by form, and it goes stale whenever one of them changes. Trying the form's other constructors helps only where there are others and one of them tolerates empty values. What I need to exercise is a single method, InitializeComponent, so I would rather run that without the constructor that stands in its way.

Reflection allows this. FormatterServices.GetUninitializedObject gives an instance on which no constructor has run, and invoking the base type's parameterless constructor on that same instance makes it a working Form, or a working copy of whatever base form it derives from. After that InitializeComponent can be invoked directly. The exception comes back unwrapped from TargetInvocationException, so IsResourceFault judges it just as it judges one from a constructor. I do this only after a constructor has failed for some other reason, so a form that builds today takes no new path.

Take a form whose constructor receives an array, reads rows[0] for its title and then calls InitializeComponent, which looks up a string in a resource set that does not exist. With an empty array the constructor throws IndexOutOfRangeException. Today that is no resource fault, so one output line is written and failed stays empty. With the second attempt, InitializeComponent runs by itself and throws MissingManifestResourceException, and failed receives the form's name followed by ", without its constructor: " and the exception. If the same form had its resources in order, the second attempt would return null and the result would be the output line alone, as now.

Cleaning up needs care. A form made this way lacks whatever its own constructor and field initializers would have set, so an overridden Dispose may meet a null. On the finalizer thread such an exception would bring down the whole test run, so I suppress finalization as soon as the object exists, before any constructor runs on it. I still dispose it explicitly, since InitializeComponent can create components that hold on to something, and I swallow whatever that throws. Doing so in a finally block with its own catch keeps a failing Dispose from replacing the exception I am after.

Two kinds of form cannot be handled this way. One without an InitializeComponent of its own has nothing to run, and null is the right answer. One whose base type has no parameterless constructor cannot be prepared honestly; skipping to a more distant base would leave the nearer one's controls null and could produce false faults. For that case I return a MissingMethodException without throwing it, which is not a resource fault and so lands in the output. The gap then stays readable instead of silent.

There is a limit I accept. If an InitializeComponent relies on a field that the form's own initializers fill, it will meet null here, and that would probably be counted as a fault. Designer code normally creates what it uses, so I expect this to be rare, and the differently worded failure text tells the reader which attempt produced it. FormatterServices is also marked obsolete on recent .NET versions, though it works there and on .NET Framework; whether the project treats that warning as an error still has to be checked.

The second attempt needs a test of its own, because if all the program's forms are healthy, nothing would show that it detects anything. A small private form in the test class does what the example describes. The test pins down three things: its constructor throws IndexOutOfRangeException on an empty array, that exception is not taken for a resource fault, and running InitializeComponent alone yields one that is. The form sits in the test assembly, so I let it lack the whole resource set, which is recognised by exception type, and not just an entry. The class summary also gets a sentence on the second attempt.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Xunit;
 using Xunit.Abstractions;
@@ -15,6 +16,8 @@
     /// MissingManifestResourceException, and a missing entry makes InitializeComponent throw
     /// (a null unboxed or handed on), so either fails the test. Forms whose constructors take
     /// arguments get empty or default ones; what their own code then does with them is not tested here.
+    /// Where a constructor throws on them, InitializeComponent is run without it, so that the
+    /// resources of the form are tested all the same.
     /// </summary>
     [Collection("WinForms")]
     public class FormResourcesTests
@@ -38,6 +41,35 @@
                 try { return Activator.CreateInstance(type); } catch { }
             }
             return null;
+        }
+
+        // Runs InitializeComponent on a form without the form's own constructor and field initializers;
+        // only the constructor of its base type runs before it. Returns what was thrown, else null.
+        private static Exception InitializeAlone(Type type)
+        {
+            const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            MethodInfo initialize = type.GetMethod("InitializeComponent", own, null, Type.EmptyTypes, null);
+            if (initialize == null) return null;
+            ConstructorInfo baseCtor = type.BaseType.GetConstructor(own, null, Type.EmptyTypes, null);
+            if (baseCtor == null) return new MissingMethodException(type.BaseType.Name, ".ctor");
+
+            object form = FormatterServices.GetUninitializedObject(type);
+            // Dispose may throw on a half-made form; on the finalizer thread that would end the test run.
+            GC.SuppressFinalize(form);
+            try
+            {
+                baseCtor.Invoke(form, null);
+                initialize.Invoke(form, null);
+                return null;
+            }
+            catch (TargetInvocationException e)
+            {
+                return e.InnerException;
+            }
+            finally
+            {
+                try { ((Form)form).Dispose(); } catch { }
+            }
         }
 
         private static bool IsResourceFault(Exception e)
@@ -70,10 +102,39 @@
                 {
                     Exception inner = e is TargetInvocationException ? e.InnerException : e;
                     if (IsResourceFault(inner)) failed.Add(type.Name + ": " + inner);
-                    else _output.WriteLine("not built with empty arguments: " + type.Name + ": " + inner.GetType().Name + " " + inner.StackTrace.Split('\n').FirstOrDefault(l => l.Contains("QuameTix")));
+                    else
+                    {
+                        _output.WriteLine("not built with empty arguments: " + type.Name + ": " + inner.GetType().Name + " " + inner.StackTrace.Split('\n').FirstOrDefault(l => l.Contains("QuameTix")));
+                        Exception alone = InitializeAlone(type);
+                        if (IsResourceFault(alone)) failed.Add(type.Name + ", without its constructor: " + alone);
+                        else if (alone != null) _output.WriteLine("not initialized without its constructor: " + type.Name + ": " + alone.GetType().Name);
+                    }
                 }
             }
             Assert.True(failed.Count == 0, string.Join("\n", failed));
+        }
+
+        [Fact]
+        public void A_resource_fault_behind_a_failing_constructor_is_found()
+        {
+            Exception e = Assert.Throws<IndexOutOfRangeException>(() => new UnbuiltForm(new object[0]));
+            Assert.False(IsResourceFault(e));
+            Assert.True(IsResourceFault(InitializeAlone(typeof(UnbuiltForm))));
+        }
+
+        // Throws on an empty array before it reads its resources, and has no resource set.
+        private class UnbuiltForm : Form
+        {
+            public UnbuiltForm(object[] rows)
+            {
+                Text = rows[0].ToString();
+                InitializeComponent();
+            }
+
+            private void InitializeComponent()
+            {
+                Text = new ResourceManager(typeof(UnbuiltForm)).GetString("$this.Text");
+            }
         }
 
         [Fact]
